The title screen has two gaps around its touch button. The button accepts taps as soon as Start runs, so a login can begin before WebAPI.launch has answered. If launch then reports that an application update is needed, that login keeps running anyway, and a launch success hides the loading indicator while the login is still busy. Also, once a login fails, the button stays disabled for good and the player cannot retry. The button should only work after launch succeeds, and it should work again after a failed login.

Start wires the touch button to login and writes the version text. It then shows the NowLoading indicator and fires WebAPI.launch. Only the success handler of that launch call hides the indicator. The error handler passes the exception to ErrorHelper.defaultTitleBackError with a callback that opens the store URL when the code is Need_Application_Update. Nothing in Start touches the button's interactable state, so the button is live from the first frame, well before launch has answered.

login sets TouchScreenButton.interactable to false straight away, shows NowLoading inside EtcHelper.ProcessWaiting, and chains the social platform id into WebAPI.login. On success it stores the response, switches to the prologue and hides the indicator. On error it only calls ErrorHelper.defaultTitleBackError(e, null). The button is never made interactable again on that path. After any failed login the title screen therefore has a button that can no longer be pressed. The comment above the disabling line states the intent: further taps must not start a second login while one runs. It says nothing about what happens once the attempt is over, and the code does nothing either.

The first problem is a race between the two requests. Say the player taps at once and launch is slow. login shows NowLoading and starts the social platform call. Then launch succeeds and its handler calls NowLoading hide. The indicator vanishes while login is still waiting for its response, and the screen looks idle. Now say launch fails with Need_Application_Update instead. The error helper shows its dialog and may open the store, but the login started earlier keeps going, and on success it calls SceneCoordinator.Instance.toPrologue. An outdated client walks into the game past the very check that launch exists to make. Launch is the gate and login the step behind it, so the order should hold in the UI too.

The second problem is simpler. Take a login that fails, for example because WebAPI.login errors on a dropped connection. Today the sequence is: interactable becomes false, NowLoading is shown, the error reaches defaultTitleBackError(e, null), and nothing else happens. The button stays at interactable false. Whether the indicator is ever hidden depends on what the error helper does, which I would still have to check. Either way, the player is left on a title screen that ignores taps. With the change, the same failure hides the indicator and sets interactable back to true before handing the error to the helper, so one more tap retries the whole chain.

For the gate, the state lives in the button itself. I disable the button in Start before anything else can reach it and enable it in the launch success handler, next to the hide call that is already there. I considered a separate flag checked at the top of login, but interactable already blocks taps. login already uses interactable to stop a second attempt, so a second source of truth would be redundant and could drift. The button also greys out, which tells the player it is not ready yet. A flag would leave it looking tappable while silently ignoring taps.

The order inside Start matters. The click subscription is set up first, so I set interactable to false before that subscription. The button is then never live, even for the few lines before launch is fired. The success handler first hides the indicator and then enables the button, so the screen does not ask for a tap while the indicator is still up.

On the launch error path the button stays disabled. That holds for Need_Application_Update, where enabling it would reopen exactly the bypass I am closing. It also holds for every other code. defaultTitleBackError is named as if it sends the player back to the title, so Start probably runs again and gives launch another try. I leave the callback unchanged and only add a comment saying the button stays locked, so nobody later "fixes" the path by enabling it there.

For the login error path I thought about passing a callback to defaultTitleBackError instead of null, as the launch path does, and enabling the button inside it. That would wait until the error dialog is dismissed. But I do not know when or whether the helper calls its callback, and whether the Title object is still alive then. If the helper reloads the scene, the callback could touch a destroyed Button. Resetting the button and the indicator synchronously in the error handler is safe in every case. The dialog the helper shows probably sits on top and blocks the button until it closes anyway. The call to defaultTitleBackError stays the same, with the same null argument, so whatever it displays today it still displays.

Hiding NowLoading in that handler overlaps with whatever the helper may already do. A second hide on an indicator that is already hidden should be harmless, because the launch success path calls hide without checking state either. Leaving the indicator up after a failure, on the other hand, would make the re-enabled button pointless if the indicator covers it.

The guest path needs no change. When getSocialPlatformId fails with SocialPlatformLoginFailedException, the confirmation maps to an empty id and the chain continues into WebAPI.login. Any error after that reaches the same error handler and now re-enables the button. The success path is also unchanged. The button stays disabled because the scene is moving to the prologue, and a tap during the transition would only start a duplicate login.

The comments must stay true. The file header says Start shows the loading indicator until launch answers and describes login. It gains a sentence that the button stays disabled until launch succeeds, and one that a failed login hides the indicator and enables the button again. The comment before WebAPI.launch says only a success response hides the loading indicator. It now also says that success unlocks the button. The comment in login keeps its point about blocking further taps and adds that a failure re-enables the button.

No other file seems affected. Title is only registered as a scene component elsewhere, and its serialized fields and the private login method keep their names, so scene wiring should hold. The RMC registration after launch does not depend on the button and is untouched.

A test should pin down three things. The button is not interactable right after Start and becomes interactable only when launch emits a response. A launch error, including Need_Application_Update, leaves it disabled. A login whose WebAPI.login errors leaves the button interactable and the indicator hidden, while a successful login leaves the button disabled as the scene moves on. The race case belongs in the test too: a tap attempted before launch answers must not start a login.

@@ -1,9 +1,11 @@
 /*
  * Runs the title screen. Start hooks the touch button to login, shows the version, and shows a
- * loading indicator until WebAPI.launch answers. It then registers with RMCManager, passing any
- * stored URL scheme first. login gets a social platform id, falls back to a guest confirmation
- * with an empty id when that login fails, sends the id to WebAPI.login, stores the response on the
- * gv instance and moves to the prologue.
+ * loading indicator until WebAPI.launch answers. The touch button stays disabled until launch
+ * succeeds, so no login can start before the launch check has passed. It then registers with
+ * RMCManager, passing any stored URL scheme first. login gets a social platform id, falls back to
+ * a guest confirmation with an empty id when that login fails, sends the id to WebAPI.login,
+ * stores the response on the gv instance and moves to the prologue. When login fails, the loading
+ * indicator is hidden and the touch button is enabled again so the player can retry.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,10 @@
 
         void Start()
         {
+            // Locked until launch succeeds; a tap before that would race the launch check and
+            // its loading indicator.
+            this.TouchScreenButton.interactable = false;
+
             this.TouchScreenButton
                 .onClickAndSoundPlayAsObservable("Button")
                 .Subscribe(_ => login())
@@ -33,16 +39,20 @@
 
             UniqueComponent<NowLoading>.Instance.show();
 
-            // Only a success response hides the loading indicator. On error, defaultTitleBackError
-            // gets a callback that opens the store URL when the error is a VelronoException with
-            // code Need_Application_Update and does nothing for other codes.
+            // Only a success response hides the loading indicator and unlocks the touch button.
+            // On error, defaultTitleBackError gets a callback that opens the store URL when the
+            // error is a VelronoException with code Need_Application_Update and does nothing for
+            // other codes.
             WebAPI.launch(UnityUtils.Version.ToString(), UnityUtils.ActiveTargetName)
                 .Subscribe(response =>
                 {
                     UniqueComponent<NowLoading>.Instance.hide();
+                    this.TouchScreenButton.interactable = true;
                 },
                 e =>
                 {
+                    // The touch button stays locked here: logging in after a failed launch would
+                    // skip the launch check, including Need_Application_Update.
                     ErrorHelper.defaultTitleBackError(e, () =>
                     {
                         var velronoException = e as VelronoException;
@@ -88,7 +98,7 @@
         void login()
         {
             // The button is disabled before the request, so further taps cannot start another
-            // login while this one runs.
+            // login while this one runs. A failed login enables it again so the player can retry.
             this.TouchScreenButton.interactable = false;
 
             EtcHelper.ProcessWaiting(() =>
@@ -114,6 +124,9 @@
                 },
                 e =>
                 {
+                    UniqueComponent<NowLoading>.Instance.hide();
+                    this.TouchScreenButton.interactable = true;
+
                     ErrorHelper.defaultTitleBackError(e, null);
                 })
                 .AddTo(this);
